The seller and worker commission tooltips fail with a NullReferenceException as soon as one entry in the list has no Usuario, so the text for every other entry is lost too. Both tooltips should still list every entry with its percentage and amount, and say plainly when an entry has no user captured. Entries that have a user, and empty or missing lists, must read exactly as today.

Both tooltip getters build their text the same way: once Linea and the list are set, they loop over the entries and append one String.Format line each. The last argument is vendedor.Usuario.Nombre, read with no check, so a ComisionLineaUsuario whose Usuario is null throws in the middle of the loop. The comment on VendedoresTooltipRender admits this and puts the burden on whoever fills the list. The text accumulated in resultado goes with the exception, so one incomplete entry hides the complete ones as well. ComisionLinea objects are held in an ObservableCollection, so these getters are probably read while a list is being drawn, which is a poor moment to throw.

Take two vendedores, the first with Porcentaje 5 and a user named Ana, the second with Porcentaje 3 and no Usuario. Today the first line is built and then the getter throws, so the caller gets nothing. With the check in place the first line still begins "Porcentaje: 5.00" and ends "Vendedor: Ana.", assuming a culture with a decimal point, and the second begins "Porcentaje: 3.00" and ends "Vendedor: Sin Usuario Capturado.". The same data in Trabajadores gives the same result with the label Trabajador.

I considered skipping entries without a user, but the tooltip would then leave out a percentage and an amount that are really in the list, and a list holding only such entries would give empty text, which is also what a missing list gives. Leaving the name blank would avoid the exception too, but "Vendedor: ." looks like a formatting fault and does not tell the reader what to correct. A short Spanish phrase in the manner of "Sin Vendedores Capturados" keeps the figures visible and points to the gap. I write the check inside each loop, because the two getters already mirror each other line by line and the check is only a few lines long.

The other cases stay as they are. An empty list never enters the loop, so it still gives its "Sin ... Capturados" text, and a null Linea or null list still gives empty text. A Usuario that exists but has a null Nombre still formats as an empty name, as it does now; I leave that alone because it does not fail and is a different question from a missing user. Order, line endings and the number formats do not move. I take Nombre to be a string, which its use as a display name makes probable but which the build has to confirm. Both summaries have to change as well, since they state that Usuario must be non-null.

A test should pin down, for each of the two tooltips, a list with one complete entry and one without a Usuario: two lines in list order, the first with the user's name and the second with the new phrase, both ending in CRLF. Placing the incomplete entry first as well shows that later entries survive it. A list of complete entries should be compared with the text it gives today, and the empty list checked once per property.

@@ -251,9 +251,9 @@
         /// <summary>
         /// Returns empty text unless both Linea and Vendedores are set. An empty list gives "Sin
         /// Vendedores Capturados". Otherwise one line per entry is appended, each ending in CRLF,
-        /// so two vendedores give two lines and a trailing line break. Each entry's Usuario must
-        /// not be null, because its Nombre is read directly and a null Usuario throws
-        /// NullReferenceException.
+        /// so two vendedores give two lines and a trailing line break. An entry whose Usuario is
+        /// null keeps its line, with its percentage and amount, and shows "Sin Usuario Capturado"
+        /// in place of the name.
         /// </summary>
         public string VendedoresTooltipRender
         {
@@ -266,9 +266,16 @@
                     resultado = Vendedores.Count == 0 ? "Sin Vendedores Capturados" : "";
                     foreach (ComisionLineaUsuario vendedor in Vendedores)
                     {
+                        string nombre = "Sin Usuario Capturado";
+
+                        if (vendedor.Usuario != null)
+                        {
+                            nombre = vendedor.Usuario.Nombre;
+                        }
+
                         // Lines follow the list's order, and the text is rebuilt by concatenation
                         // for each entry.
-                        resultado = resultado + String.Format("Porcentaje: {0}, Importe: {1} Vendedor: {2}.\r\n", vendedor.Porcentaje.ToString("0.00"), vendedor.PorcentajeImporteRender, vendedor.Usuario.Nombre);
+                        resultado = resultado + String.Format("Porcentaje: {0}, Importe: {1} Vendedor: {2}.\r\n", vendedor.Porcentaje.ToString("0.00"), vendedor.PorcentajeImporteRender, nombre);
                     }
                 }
                 return resultado;
@@ -374,8 +381,8 @@
 
         /// <summary>
         /// Mirrors VendedoresTooltipRender for Trabajadores, with "Sin Trabajadores Capturados" for
-        /// an empty list and the label Trabajador in each line. Each entry's Usuario must likewise
-        /// be non-null.
+        /// an empty list and the label Trabajador in each line. An entry whose Usuario is null
+        /// likewise shows "Sin Usuario Capturado" in place of the name.
         /// </summary>
         public string TrabajadoresTooltipRender
         {
@@ -387,7 +394,14 @@
                     resultado = Trabajadores.Count == 0 ? "Sin Trabajadores Capturados" : "";
                     foreach (ComisionLineaUsuario vendedor in Trabajadores)
                     {
-                        resultado = resultado + String.Format("Porcentaje: {0}, Importe: {1} Trabajador: {2}.\r\n", vendedor.Porcentaje.ToString("0.00"), vendedor.PorcentajeImporteRender, vendedor.Usuario.Nombre);
+                        string nombre = "Sin Usuario Capturado";
+
+                        if (vendedor.Usuario != null)
+                        {
+                            nombre = vendedor.Usuario.Nombre;
+                        }
+
+                        resultado = resultado + String.Format("Porcentaje: {0}, Importe: {1} Trabajador: {2}.\r\n", vendedor.Porcentaje.ToString("0.00"), vendedor.PorcentajeImporteRender, nombre);
                     }
                 }
                 return resultado;
